The terminal's built-in audio player repeats itself. The handling for a tone that fails to play (a short wait, one more attempt, then silence) is written out in full for both the error sound and ordinary sounds. The message signal also spells out its three identical beeps and the pauses between them by hand. Changing the wait or the beep means finding every copy, and a missed one would make the sounds behave differently. State each of these once. Everything the user hears must stay the same: tones, order, pauses, and no exception from a failed retry.

The audio player has two methods whose catch blocks do the same job. In `PlayError` the block opens an inner try, sleeps 200 ms, calls `audioController.PlayAudio(1500, 600)` and swallows whatever that throws. In `PlaySound` the block is the same line for line, except that the call is `PlayAudio(200, 1700)`. Only the two numbers differ. The wait, the single extra attempt and the empty inner catch form one rule that happens to be written twice.

The branch for names ending in `message.wav` has a smaller version of the same problem. It calls `PlayAudio(50, 1700)` three times with `Sleep(50)` between the calls, so the beep is stated three times and the pause twice. Nothing is wrong with what it does. The risk is in changing it: someone who alters the pitch in two of the three calls gets an uneven signal, and the compiler has nothing to say about it.

I want the recovery step in one private method of the audio class, `RetryTone`, which takes the duration and the frequency. It holds the 200 ms sleep, the one call and the empty catch, and each outer catch block shrinks to a single call with its own pair of numbers. The sleep stays inside the inner try, where it is today, so the set of things being swallowed does not shift.

The tempting alternative is a larger helper that makes the first attempt as well and recovers on failure. It suits a single tone, but not the message signal. If each beep went through such a helper, a failure on the second beep would be retried as a 50 ms beep and the series would carry on. Today the series is abandoned and one 200 ms tone is played instead. The name test can also throw for a null name, and the comment above it says that case ends in the fallback tone too. So I share only the recovery part and leave the outer catch blocks to decide when it applies. Passing the play action as a delegate would keep the behaviour, but it is more machinery than two numbers deserve.

For the three beeps I use a loop of three passes that sleeps 50 ms before every pass except the first. Sleeping after each beep would be a line shorter, but it would add a trailing 50 ms during which the caller is blocked for no reason. With the pause placed before the second and third beeps, the sequence stays beep, pause, beep, pause, beep.

Take a file name of `message.wav` with a working controller. The present lines give `PlayAudio(50, 1700)`, a 50 ms sleep, the same call, another 50 ms sleep, and the same call again. The loop gives exactly those five steps. Now let the second beep throw. At present the third beep is never reached, and the catch block waits 200 ms and calls `PlayAudio(200, 1700)`. With the loop, the exception leaves it on the second pass, the third beep is skipped as well, and `RetryTone(200, 1700)` makes the same wait and the same call.

If `audioController` is null, the call inside the recovery step throws, and the empty catch absorbs it, as the inner catch blocks do now. One detail needs a check at build time: the present calls pass integer literals, while the shared method passes `int` variables. I expect `PlayAudio` to take two `int` values, so this should compile unchanged, but a literal would convert to some other integer types where a variable would not.

A test should pin down the order of calls and sleeps rather than the sound itself: three beeps with two pauses for a message name, and no pause after the last. It should also cover a failure partway through the series, which must lead to one 200 ms tone and no further beeps, and a failing recovery, which must not escape from either method. The controller is a concrete library type, so this probably means a stand-in for it or a check on a real terminal.

@@ -530,6 +530,21 @@
 			} 
 
 			/// <summary>
+			/// Last attempt after a failed tone: waits 200 ms, which blocks the caller, and plays the
+			/// given tone once. A failure here is swallowed.
+			/// </summary>
+			void RetryTone(int duration, int frequency)
+			{
+				try
+				{
+					System.Threading.Thread.Sleep(200);
+					audioController.PlayAudio(duration, frequency);
+				}
+				catch
+				{ }
+			}
+
+			/// <summary>
 			/// Проигрывание ошибки
 			/// </summary>
 			public override void PlayError(string fileName)
@@ -541,13 +556,7 @@
 				}
 				catch
 				{
-					try
-					{
-						System.Threading.Thread.Sleep(200);
-						audioController.PlayAudio(1500, 600);
-					}
-					catch
-					{ }
+					RetryTone(1500, 600);
 				}
 			}
 
@@ -563,11 +572,13 @@
 					// falls through to the single fallback tone. The sleeps block the caller.
 					if (fileName.EndsWith("message.wav", StringComparison.InvariantCultureIgnoreCase))
 					{
-						audioController.PlayAudio(50, 1700);
-						System.Threading.Thread.Sleep(50);
-						audioController.PlayAudio(50, 1700);
-						System.Threading.Thread.Sleep(50);
-						audioController.PlayAudio(50, 1700);
+						// The pause comes before every tone but the first, so none follows the last.
+						for (int i = 0; i < 3; i++)
+						{
+							if (i > 0)
+								System.Threading.Thread.Sleep(50);
+							audioController.PlayAudio(50, 1700);
+						}
 					}
 					else
 					{
@@ -576,13 +587,7 @@
 				}
 				catch
 				{
-					try
-					{
-						System.Threading.Thread.Sleep(200);
-						audioController.PlayAudio(200, 1700);
-					}
-					catch
-					{ }
+					RetryTone(200, 1700);
 				}
 			}
 		}
